With keyboard focus in the toolbox, the only key that does anything of its own is F1. Switching to another group takes the mouse, which interrupts anyone working from the keyboard. Ctrl plus a number, on the main row or the numeric pad, should open the group at that position on the bar and move focus to its entries. F1 and all other keys should behave as they do now.

NavigationBar_KeyDown knows two cases today. F1 calls DiagramManagerPart.ShowHelp(6), and every other key goes to base.OnKeyDown. Nothing in this handler reacts to a request for another group, so pressing Ctrl+2 on the bar is passed on like any ordinary key and the active group stays what it was. The gap belongs here, because this handler is already where the bar gives keys a meaning of its own.

I choose Ctrl plus a digit over a next/previous pair such as Ctrl+PageDown. Page keys are commonly consumed by scrolling controls before they bubble up, so they may never reach this handler. A digit also goes straight to the wanted group. The position comes from navigationBar.Groups itself, whose order is the order in which AddGroups adds the groups, so there is no second table of shortcuts to maintain. The modifier test is for Control alone, which leaves Ctrl+Shift, Ctrl+Alt and therefore AltGr combinations on their present path.

Take Ctrl+2 with five groups on the bar. Under the present lines it reaches base.OnKeyDown and no group changes. Under the new ones Key.D2 minus Key.D1 gives index 1, the second group becomes active, and the event is marked handled so that no outer element acts on the same press. Ctrl+6 gives index 5, which is not below the count of 5, so the helper reports false and the key still goes to base.OnKeyDown. A plain 2 without Ctrl never gets as far as the helper. If the bar has no groups yet, every digit falls through in the same way.

Focus needs some care. Changing the active group alone would probably leave focus on an entry of the group just left, so I finish with SetFocus, which already works on navigationBar.ActiveGroup. I first select entry 0 when the new group has no selection, because focus should land on an entry: if it stayed on the surrounding control, the next shortcut might not reach the bar's handler. A group that already has a selected entry keeps it, so going back and forth does not lose the user's place. Holding the keys down merely repeats the same activation.

The comments on the handler have to change too, since F1 is no longer the only key kept from the base class. A test should pin down that Ctrl+1 and Ctrl+NumPad1 both activate the first group, that an existing selection survives a switch, that a number beyond the last group leaves the active group alone and the event unhandled by this code, and that F1 still opens help. What I still have to check by hand is how the bar's configured view presents a group activated from code, in particular whether a collapsed one opens, and that focus really arrives on the entry.

@@ -414,6 +414,33 @@
 				navigationBar.ActiveGroup.SelectedItemIndex = 0;
 		}
 
+		/// <summary>
+		/// Activates the group whose position on the bar matches a digit key (1 is the first group)
+		/// and moves the focus to its entries. Returns false if the key is not a digit from 1 to 9
+		/// or if there is no group at that position.
+		/// </summary>
+		private bool ActivateGroupByKey(Key key)
+		{
+			int index;
+			if (key >= Key.D1 && key <= Key.D9)
+				index = key - Key.D1;
+			else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+				index = key - Key.NumPad1;
+			else
+				return false;
+
+			if (index >= navigationBar.Groups.Count)
+				return false;
+
+			NavBarGroup group = navigationBar.Groups[index];
+			navigationBar.ActiveGroup = group;
+			// An entry must be selected before SetFocus runs, so that the focus lands on an entry.
+			if (group.SelectedItem == null)
+				group.SelectedItemIndex = 0;
+			SetFocus();
+			return true;
+		}
+
 		#region Helper
 		/// <summary>
 		/// The order of adding sets the order of the groups on the bar, and CreateAllItems follows
@@ -506,7 +533,8 @@
 		#endregion
 
 		/// <summary>
-		/// Catching the F1 key and setting the context help id to 6.
+		/// Catching the F1 key and setting the context help id to 6. Ctrl plus a digit activates the
+		/// group at that position on the bar.
 		/// </summary>
 		/// <param name="aSender"></param>
 		/// <param name="aArgs"></param>
@@ -516,9 +544,13 @@
 			{
 				DiagramManagerPart.ShowHelp(6); // 6 is the help id "Toolbox".
 			}
+			else if (Keyboard.Modifiers == ModifierKeys.Control && ActivateGroupByKey(aArgs.Key))
+			{
+				aArgs.Handled = true;
+			}
 			else
 			{
-				// Keys other than F1 are passed on to the key handling this Toolbox inherits from
+				// All remaining keys are passed on to the key handling this Toolbox inherits from
 				// its base class.
 				base.OnKeyDown(aArgs);
 			}
